The command line can install, uninstall, start and stop the WebORB Windows service, but it cannot say what state the service is in. To find out, you have to try -start or -stop and read the reply, which may change the service, or open the system services console. Typing a guess like "-status" is worse: the unknown switch is ignored and the console server starts on the default port. Please add a read-only status command. It should report whether the service is installed and, if so, its current state. It should appear in the usage text.

Main walks the arguments through a switch. Each service command (-install, -uninstall, -start, -stop, -runservice) acts and then sets startServer to false, so the console server is skipped afterwards. An argument that matches no case leaves startServer true. The comment before the final check says so: a mistyped switch simply starts the console server. Right now nothing answers the question "is the service installed and running?" without side effects. -start asks for a start unless the service is StartPending or Running. -stop asks for a stop when it is Running. Both only print the state as a by-product of trying to change it.

Take "weborbee -status" today. No case matches, startServer stays true, useConfigLog stays false, and the program attaches the console logger, prints the banner and starts an RTMPServer on port 2037 with backlog 1500. A user who only wanted to look ends up running a second server, or an exception about the port being in use if the service already holds it. With the new switch, the same input prints one line such as "WebORB Enterprise Windows Service is installed and running", sets startServer to false, and returns without starting anything.

The pieces I need are already in the file. isInstalled builds a ServiceController for "WeborbService" and maps any failure reading Status to false. I reuse it so "not installed" means the same thing for every command, including when querying is not allowed. When it returns false I print the same "WebORB Enterprise Windows Service is not installed" text that -start and -stop use. When it returns true I create a ServiceController, read Status once into the switch, and turn the enum value into a short word. Running, Stopped, StartPending, StopPending, Paused, PausePending and ContinuePending each get their own phrase. A default branch prints the enum name, so an unexpected value still shows something meaningful.

I could have just printed ctl.Status.ToString(). That would give "StartPending" or "ContinuePending" inside an English sentence, which reads badly next to the other messages in this file. An explicit mapping costs a few lines and matches the tone of "is already running" and "is not running" that the program already prints. I also thought about folding the status report into -start or -stop. But those commands change state, and the point here is a query that changes nothing.

The new logic goes into its own static private method, placed next to stopWeborbService with the same naming pattern. The case in Main stays three lines, like the -runservice case: call the method, set startServer to false, break. Unlike -install or -stop, this method returns void. There is no success message that depends on the result, because the report itself is the output. A boolean would only invite an unused return value.

Combining switches behaves like the existing commands. "-status -port 3000" parses the port, but startServer is already false, so no server starts. "-status -stop" reports first and then stops, since the switches run left to right. "-port abc -status" still hits the parse failure in the -port case, prints usage and returns before -status is reached. That matches how -install or -start behave when they come after a bad port value.

There is a small race. If the service is removed between the isInstalled probe and the Status read, reading Status throws. That exception goes to the outer catch in Main and prints the generic "could not start due to exception" line. The other commands share this window, because they also read Status after probing, so I accept it rather than adding a second try block with a different style. The method never calls Start, Stop or anything on the installer, so it needs no elevation beyond what reading the service status already requires.

Other things need updating to stay accurate. The header comment lists the service commands that clear startServer and says install, uninstall, start and stop each check isInstalled. Both statements should now include status, or the header is incomplete. printUsage needs a line for -status, aligned in the same column as the other options. The doc comment above printUsage names only -runservice and -backlog as unlisted switches, and that stays true.

A test, or a manual check on a test machine, should cover four cases. First, "-status" with the service not installed prints the not-installed line and does not start the console server. Second, with the service installed and stopped it prints "installed and stopped". Third, after -start it reports either "starting" or "running", depending on timing. Fourth, "-status" combined with "-port 3000" still does not open a listener. It should also confirm that -help lists the new option.

Nothing else changes. The default port, the backlog, the configuration section list, the messages of the existing commands and the registry values written by installWeborbService all stay as they are. The service's ImagePath still passes only -runservice, so the service process is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Parses command-line switches and either manages the Windows service or runs the messaging server
  * in the console. Main scans every argument first: the service commands (-install, -uninstall,
- * -start, -stop, -runservice) clear startServer so the console server is skipped, while -port and
- * -useConfigLog only change how that server starts. All service commands address the service by
- * the name WeborbService, and isInstalled probes it by reading its status, so install, uninstall,
- * start and stop each check it before acting. When the service control manager launches the
+ * -start, -stop, -status, -runservice) clear startServer so the console server is skipped, while
+ * -port and -useConfigLog only change how that server starts. All service commands address the
+ * service by the name WeborbService, and isInstalled probes it by reading its status, so install,
+ * uninstall, start, stop and status each check it before acting. -status only reports the state
+ * and never changes it. When the service control manager launches the
  * executable with -runservice, control passes to WeborbService through ServiceBase.Run.
  */
 namespace weborbee
@@ -91,6 +92,13 @@
                         case "-stop":
                             if( stopWeborbService() )
                                 Console.WriteLine( "WebORB Enterprise Windows Service has been stopped" );
+                            startServer = false;
+                            break;
+
+                        // Read-only query: reports whether the service is installed and its
+                        // current state, and never starts the console server.
+                        case "-status":
+                            reportWeborbServiceStatus();
                             startServer = false;
                             break;
 
@@ -331,6 +339,54 @@
         }
 
         /// <summary>
+        /// Prints the current state of the service without changing it. Uses the same isInstalled
+        /// probe as the other commands, so a service that cannot be queried is reported as not
+        /// installed.
+        /// </summary>
+        static private void reportWeborbServiceStatus()
+        {
+            if( !isInstalled() )
+            {
+                Console.WriteLine( "WebORB Enterprise Windows Service is not installed" );
+                return;
+            }
+
+            ServiceController ctl = new ServiceController( "WeborbService" );
+            ServiceControllerStatus status = ctl.Status;
+            string state;
+
+            switch( status )
+            {
+            case ServiceControllerStatus.Running:
+                state = "running";
+                break;
+            case ServiceControllerStatus.Stopped:
+                state = "stopped";
+                break;
+            case ServiceControllerStatus.StartPending:
+                state = "starting";
+                break;
+            case ServiceControllerStatus.StopPending:
+                state = "stopping";
+                break;
+            case ServiceControllerStatus.Paused:
+                state = "paused";
+                break;
+            case ServiceControllerStatus.PausePending:
+                state = "pausing";
+                break;
+            case ServiceControllerStatus.ContinuePending:
+                state = "resuming";
+                break;
+            default:
+                state = status.ToString();
+                break;
+            }
+
+            Console.WriteLine( "WebORB Enterprise Windows Service is installed and " + state );
+        }
+
+        /// <summary>
         /// The -runservice and -backlog switches are not listed here.
         /// </summary>
         private static void printUsage()
@@ -345,6 +401,7 @@
             Console.WriteLine( "    -uninstall             - uninstall WebORB Enterprise Windows Service" );
             Console.WriteLine( "    -start                 - starts WebORB Enterprise Windows Service" );
             Console.WriteLine( "    -stop                  - stops WebORB Enterprise Windows Service" );
+            Console.WriteLine( "    -status                - reports the state of WebORB Enterprise Windows Service" );
             Console.WriteLine( "    -help | ?              - print usage instructions" );
         }
     }
